A goal record holds the hp, shield and damage of a hit, plus a flag saying the hit must not finish the goal, but it only hands these numbers back one at a time. Code that needs to know what the hit does has to work it out itself. Let the record answer how much the shield takes, how much reaches hp, what remains of both, what damage is left over, and whether the goal falls or is spared. The caller supplies the hp at which a spared goal is held. Asking must not alter the stored or sent values.

The properties I care about here, hp, shield, damage and preventFinish, are plain pass-throughs to the message object. Each getter returns the field and each setter writes it. That is fine for transport, but it means the record describes the ingredients of a hit and never its result. A reader has four values and no rule for combining them.

The rule is not hard, but it has enough corners that two pieces of code can easily disagree. Does the shield absorb first? Does damage beyond the last point of hp count as hp lost? What does preventFinish leave behind? If a damage effect and a score routine each answer these for themselves, the player can see one thing and the match can decide another. One answer on the record itself removes that risk.

There is already a precedent in this class. CalcStreakAfterGoal takes the streak and a reduction, subtracts, clamps at zero and returns the result, so the goal record is a natural home for small rules about a goal. I follow that idea for damage, with one deliberate difference: the streak method writes its result into currentStreak, and I do not want that for hp and shield.

The reason is repetition. If asking the question lowered hp, asking it twice for the same hit would charge the goal twice. HeroCondition builds a record with goal.hp and its own damage figure, and MatchNetwork serializes the record's message, so a query that changed fields could also change what travels. I therefore make ResolveDamage a pure calculation over the current values and let the caller decide what to store.

The result has several parts, so a single float is not enough. I considered separate methods for shield loss, hp loss and the finish test, but each would repeat the same steps, and a caller could read one before a setter call and another after it. A small struct with readonly fields gives one consistent snapshot. It lives beside AfterGoalAction as a nested type, but unlike that enum it has no counterpart in the message, so the sent format is untouched.

The order of the calculation is shield first, then hp. Take hp 20, shield 5, damage 12 and preventFinish false. Today the getters give back 20, 5 and 12, and the rest is left to the reader. With the new method and a held hp of 1, shieldAbsorbed is 5, shieldLeft is 0, hpLost is 7, hpLeft is 13 and damageUnused is 0. Neither finish flag is set.

Now take the same goal with damage 30 and preventFinish true. The shield takes 5 and 25 is left, which is more than the 20 hp. The goal is held at 1, so hpLost is 19, damageUnused is 6, isFinished is false and isFinishPrevented is true. With preventFinish false the same hit gives hpLeft 0, hpLost 20, damageUnused 5 and isFinished true. In both cases the absorbed, lost and unused parts add up to 30, which is a useful property to rely on.

The hp at which a spared goal is held is not something the record knows. The message has a boolean for preventFinish and no amount beside it. I could hard-code 1, but that would bury a balance decision in a data wrapper. CalcStreakAfterGoal already receives its reduction as a parameter, and HeroCondition passes that from the ball settings, so I take the held hp as a parameter in the same spirit.

That parameter needs its own care. If the goal already has 0.5 hp and the caller passes 1, a naive floor would heal it to 1 and report a negative loss. I clamp the floor between zero and the hp before the hit, so such a goal simply stays at 0.5. If the caller passes 0, nothing is really held, and I report the goal as finished rather than claim it was spared while its hp is 0.

The floor also applies to a hit that would not quite finish the goal. With hp 20, no shield, damage 19.5 and a held hp of 1, the goal stops at 1 rather than 0.5. Applying the floor only to finishing hits would mean a weaker hit leaves less hp than a stronger one, which makes no sense to a player. isFinishPrevented stays false there, because the hit alone would not have brought the goal down.

Negative inputs are possible because the setters accept any float. I treat negative hp, shield or damage as zero inside the calculation, without correcting the stored fields. A goal that starts with no hp is not reported as finished by this hit, since there is nothing left to finish, and all its damage beyond the shield comes out as unused. Without that condition every later hit on a fallen goal would look like another finish.

Two meanings have to be pinned down in comments, because the names alone do not settle them. I read hp and shield as the values before the hit, and damage as the final amount. HeroCondition fills damage from dmg and damageCoef from increases, so the coefficient is probably already included or purely informative. Multiplying by it again would be a guess, so I leave it out and say so. Whether every place that fills the record does so before the goal loses hp still has to be checked before it is used there.

I also leave isFake alone. Goal skips its goal sound for fake goals, so a fake hit probably should not hurt anything, but that is a decision about whether the hit counts, not about how its damage is split. Quietly returning an empty outcome would hide that choice. The comment on the method states that the flag is not consulted, so a caller with a fake goal knows to decide first.

A test should pin the two worked examples, the goal at 0.5 hp with a held hp of 1, the held hp of 0, the 19.5 hit and a goal that starts at zero. It should also check that hp, shield, damage and currentStreak read the same after the call as before, and that a second call gives the same result. For non-negative damage in small whole numbers, the sum of shieldAbsorbed, hpLost and damageUnused should equal damage exactly; for arbitrary floats a small tolerance is wiser.

@@ -2,7 +2,8 @@
  * Wraps a MessageData.GoalData so game code can read and set goal outcome, damage, life steal,
  * streak and position with Unity types. The inherited Data wrapper shares the same message object,
  * and GetInternal passes the base wrapper's object to the message before returning it.
- * CalcStreakAfterGoal derives and stores a clamped streak. Equals compares a fixed subset of goal
+ * CalcStreakAfterGoal derives and stores a clamped streak. ResolveDamage works out what the hit
+ * does to shield and hp without storing anything. Equals compares a fixed subset of goal
  * fields, and CloneSerialized produces a deep copy by serialization.
  */
 using UnityEngine;
@@ -19,6 +20,54 @@
         NextRound,
         EndGame
     }
+
+    /// <summary>
+    /// Result of ResolveDamage: how one hit is split between shield and hp. It is computed locally
+    /// and has no counterpart in the message, so it is never sent.
+    /// For non-negative damage, shieldAbsorbed, hpLost and damageUnused add up to the damage.
+    /// </summary>
+    public struct DamageOutcome
+    {
+        /// <summary>
+        /// Part of the damage taken by the shield.
+        /// </summary>
+        public readonly float shieldAbsorbed;
+        /// <summary>
+        /// Shield remaining after the hit.
+        /// </summary>
+        public readonly float shieldLeft;
+        /// <summary>
+        /// Part of the damage that lowers hp.
+        /// </summary>
+        public readonly float hpLost;
+        /// <summary>
+        /// Hp remaining after the hit.
+        /// </summary>
+        public readonly float hpLeft;
+        /// <summary>
+        /// Damage that neither the shield nor the hp takes.
+        /// </summary>
+        public readonly float damageUnused;
+        /// <summary>
+        /// True when this hit brings the hp from above zero down to zero.
+        /// </summary>
+        public readonly bool isFinished;
+        /// <summary>
+        /// True when the hit is strong enough to finish the goal but preventFinish keeps it up.
+        /// </summary>
+        public readonly bool isFinishPrevented;
+
+        public DamageOutcome(float shieldAbsorbed, float shieldLeft, float hpLost, float hpLeft, float damageUnused, bool isFinished, bool isFinishPrevented) {
+            this.shieldAbsorbed = shieldAbsorbed;
+            this.shieldLeft = shieldLeft;
+            this.hpLost = hpLost;
+            this.hpLeft = hpLeft;
+            this.damageUnused = damageUnused;
+            this.isFinished = isFinished;
+            this.isFinishPrevented = isFinishPrevented;
+        }
+    }
+
     private MessageData.GoalData internalData;
     /// <summary>
     /// Position is allocated up front because the position setter writes components into the
@@ -122,6 +171,9 @@
         }
     }
 
+    /// <summary>
+    /// ResolveDamage reads this as the hp of the goal before the hit and does not lower it.
+    /// </summary>
     public float hp {
         get {
             return internalData.hp;
@@ -131,6 +183,9 @@
         }
     }
 
+    /// <summary>
+    /// ResolveDamage reads this as the shield before the hit; it absorbs damage ahead of hp.
+    /// </summary>
     public float shield {
         get {
             return internalData.shield;
@@ -140,6 +195,10 @@
         }
     }
 
+    /// <summary>
+    /// ResolveDamage reads this as the final amount of the hit and does not multiply it by
+    /// damageCoef.
+    /// </summary>
     public float damage {
         get {
             return internalData.damage;
@@ -194,6 +253,10 @@
         }
     }
 
+    /// <summary>
+    /// When set, ResolveDamage holds the goal at the hp given by its caller instead of letting the
+    /// hit take it to zero.
+    /// </summary>
     public bool preventFinish {
         get {
             return internalData.preventFinish;
@@ -279,6 +342,47 @@
     }
 
     /// <summary>
+    /// Works out what this hit does to the goal, shield first and then hp, from the current hp,
+    /// shield, damage and preventFinish. Nothing is stored, so it can be called repeatedly.
+    /// Negative hp, shield or damage count as zero. isFake is not consulted; the caller decides
+    /// whether a fake goal should hurt at all.
+    /// For example, hp 20, shield 5 and damage 12 leave 13 hp and no shield.
+    /// </summary>
+    /// <param name="preventedFinishHP">
+    /// Hp below which the goal cannot drop while preventFinish is set. A goal that already has less
+    /// keeps what it has. Zero or less holds nothing, so the goal can still be finished.
+    /// </param>
+    public DamageOutcome ResolveDamage(float preventedFinishHP) {
+        float hpBefore = Mathf.Max(0f, hp);
+        float shieldBefore = Mathf.Max(0f, shield);
+        float damageLeft = Mathf.Max(0f, damage);
+
+        float shieldAbsorbed = Mathf.Min(shieldBefore, damageLeft);
+        damageLeft -= shieldAbsorbed;
+
+        float hpFloor = 0f;
+        if (preventFinish) {
+            // Limited to the hp before the hit so that holding the goal never heals it.
+            hpFloor = Mathf.Clamp(preventedFinishHP, 0f, hpBefore);
+        }
+        float hpLeft = Mathf.Max(hpFloor, hpBefore - damageLeft);
+        float hpLost = hpBefore - hpLeft;
+
+        // A goal that had no hp before the hit cannot be finished again.
+        bool isStrongEnough = hpBefore > 0f && damageLeft >= hpBefore;
+        bool isFinished = isStrongEnough && hpLeft <= 0f;
+
+        return new DamageOutcome(
+            shieldAbsorbed,
+            shieldBefore - shieldAbsorbed,
+            hpLost,
+            hpLeft,
+            damageLeft - hpLost,
+            isFinished,
+            isStrongEnough && !isFinished);
+    }
+
+    /// <summary>
     /// Requires the exact same runtime type, then compares goal, player, team, block flag,
     /// position, hp, shield, damage, coefficient, critic, fake, preventFinish, index and streak.
     /// The id, after-goal action, serve, scorer and life-steal fields, and all inherited Data
